When a subscriber fire fails under exception tolerance, the firer keeps only the exception. It cannot tell whether the parameter converter, the subscriber itself, the return converter or the finished check threw it. A cast failure in a converter looks exactly like a cast failure inside the subscriber, so diagnosing a misconfigured converter is guesswork.

The firer should also record which step of the fire raised the last caught exception, kept in step with the stored exception. The plain and provider fire paths should share one pipeline, so this works the same for both.

Today a fire has two public entry points, Fire and FireWithProvider. Each has its own copy of the same logic. If ExceptionTolerance is null, it calls a private ExceptionableFire or ExceptionableFireWithProvider and then sets finished through dealingResult.CheckFinished unless finished was already true. Otherwise it does the same inside a try. The catch stores the exception in Exception, calls ExceptionTolerance.ExceptionNotify if that is set, returns null and sets error to true. The two private helpers are also near copies. Each converts the parameter if ParameterTypeConverter is set, calls the subclass (InternalFire or InternalFireWithProvider), and converts the result if ReturnTypeConverter is set.

The comments already admit the blind spot. The catch notes that the converters run inside the try, and the helper's summary says a converter that throws is treated like a throwing subscriber. After a tolerated failure, a caller holding the firer gets one exception object and no way of knowing where it came from. The source can be four places: the parameter converter, the subscriber delegate, the return converter, or CheckFinished, which also sits inside the try. Converters and subscribers often throw the same exception types, such as cast or format errors. The stack trace is the only clue, and it is awkward to read through delegate invocation.

What I want is a second piece of failure state next to Exception: the step that was running when the exception was thrown. It is set in the same catch that sets Exception, so the two always describe the same failure. I will describe the steps with a small enum in this namespace. Its members are None, ParameterConversion, Invocation, ReturnConversion and FinishedCheck. None comes first, so a firer that has never caught anything reports None through the enum's default value. The new public property FailureStage follows the pattern of Exception: a public getter, a private setter, never cleared. A later successful fire leaves both unchanged, so they stay a consistent pair describing the last caught failure.

The bookkeeping has to happen between the steps of a fire. With the current layout I would need to put it in both Exceptionable helpers and both catch blocks, four copies of the same stage logic that would drift apart. So this is the point to merge the two paths. The only real difference between them is how the subclass is called after the parameter is converted. That call becomes a Func<object, object> argument. Fire passes the InternalFire method group. FireWithProvider passes a lambda that forwards to InternalFireWithProvider with the captured provider. A single private FireCore holds the tolerance logic that Fire used to contain, and a single ExceptionableFire runs the pipeline.

The stage is tracked in a local variable in FireCore, not a field. ExceptionableFire receives it by ref and writes the step it is about to start before each step. Writes through a ref land in the caller's variable immediately, so when the catch runs, the local holds the step that was in progress. A field would make two overlapping fires on the same firer overwrite each other's progress. With a local, the only shared writes are the final assignments in the catch, the same as for Exception today.

Inside ExceptionableFire, the stage is set to ParameterConversion only when ParameterTypeConverter is non-null, immediately before Convert. It is then set to Invocation immediately before the delegate call. It is set to ReturnConversion only when ReturnTypeConverter is non-null. When the parameter converter is absent, the parameter goes through unchanged, as it does now when InternalFire receives parameter directly. When the return converter is absent, the raw result comes back. In the tolerant branch of FireCore, the stage moves to FinishedCheck after ExceptionableFire returns and before the finished assignment. If CheckFinished throws, that is reported too. If finished was already true, the check is skipped and nothing can throw at that point, so the value is harmless.

I considered other approaches. Wrapping the original exception in a custom exception that carries the stage would change what Exception holds and what ExceptionNotify receives. Code that inspects either, for example by type, would break. Changing the signature of ExceptionNotify is not an option either, since that callback type belongs to the tolerance behavior defined elsewhere. A separate property leaves everything that exists today exactly as it is.

Callers should see no difference in results. Fire and FireWithProvider keep their signatures. The sticky finished rule and the true-only error flag carry over unchanged into FireCore, together with their comments. Without tolerance, any exception still propagates unwrapped, and FailureStage is not touched on that path. The subclasses still override InternalFire and InternalFireWithProvider with the same signatures. The only extra cost per fire is one delegate allocation in each entry point, for the InternalFire method group in Fire and for the lambda capturing provider in FireWithProvider, which is small next to the converter and subscriber calls. Provider subscribers still go only through InternalFireWithProvider, because FireWithProvider never passes InternalFire as the invoker. The doc comment that says it is the only path that works for them stays accurate.

Three comments need mending. The file header describes how tolerance stores the exception, so it should mention that the step is stored alongside it. The summary on ExceptionableFire says a throwing converter is treated like a throwing subscriber. That is still true for error and the return value, but it should now say that the step is told apart. The catch comment about converters running inside the try gets a short note that the stage shows which step threw.

Two examples. First, a firer with tolerance and a parameter converter that throws an InvalidCastException for the argument "abc". Today the result is null, error is true, Exception holds the InvalidCastException, and nothing tells the caller that the subscriber never ran. With the new code the same three outcomes hold, and FailureStage is ParameterConversion. Second, the same firer given a valid argument, where the subscriber itself throws an InvalidCastException. Today the state is indistinguishable from the first case. Now FailureStage is Invocation.

Third, a mixed sequence. A fire fails in the return converter, and then a later fire succeeds. Exception still holds the converter's exception from the first fire, as the existing comment promises. FailureStage still says ReturnConversion, because neither is cleared on success. A caller that resets error to false before each fire can tell that the second fire succeeded, as it can today, and can still read where the earlier failure happened.

The tests should pin down each stage with a tolerant firer: a throwing parameter converter gives ParameterConversion, a throwing subscriber gives Invocation, a throwing return converter gives ReturnConversion, and a throwing CheckFinished gives FinishedCheck. They should check that FireWithProvider reports the same stages as Fire. They should check that a fresh firer reports None, and that a later successful fire changes neither Exception nor FailureStage. Without tolerance, a throwing subscriber must still reach the caller as the original exception, with FailureStage left at None. The existing expectations for finished and error, including the sticky finished case where CheckFinished is never called, should pass unchanged.

This touches six places: the header comment, the new enum before the class, the new property beside Exception, Fire turning into a thin call plus the shared FireCore, FireWithProvider turning into a thin call, and the two Exceptionable helpers collapsing into one. Func comes from System, which the file already imports, so no new using is needed.

@@ -3,8 +3,8 @@
  * set, calls the subclass's InternalFire or InternalFireWithProvider, then converts the result if
  * a return converter is set. It then asks dealingResult whether the sequence is finished. Without
  * ExceptionTolerance, any exception propagates to the caller. With it, the exception is caught,
- * stored in Exception, passed to ExceptionNotify if set, and reported through the error flag with
- * a null return.
+ * stored in Exception together with the step that threw it in FailureStage, passed to
+ * ExceptionNotify if set, and reported through the error flag with a null return.
  */
 using PriroTia.Chorus.Framework.LocalMode.Properties;
 using PriroTia.Chorus.Interoperation.LocalMode;
@@ -13,6 +13,18 @@
 
 namespace PriroTia.Chorus.Framework.LocalMode.SubscriberManagement
 {
+    /// <summary>
+    /// The step of a fire that was running when a tolerated exception was thrown.
+    /// </summary>
+    enum SubscriberFirerFailureStage
+    {
+        None,
+        ParameterConversion,
+        Invocation,
+        ReturnConversion,
+        FinishedCheck
+    }
+
     abstract class SubscriberFirer
     {
         /// <summary>
@@ -53,12 +65,32 @@
             private set;
         }
 
+        /// <summary>
+        /// The step that threw the exception held in Exception. It is set together with Exception
+        /// and, like it, never cleared; None until an exception has been caught.
+        /// </summary>
+        public SubscriberFirerFailureStage FailureStage
+        {
+            get;
+            private set;
+        }
+
         public object Fire(object parameter, ref bool finished, ref bool error)
         {
+            return FireCore(parameter, InternalFire, ref finished, ref error);
+        }
+
+        /// <summary>
+        /// Shared by Fire and FireWithProvider; invoke is the subclass call made after the
+        /// parameter is converted.
+        /// </summary>
+        object FireCore(object parameter, Func<object, object> invoke, ref bool finished, ref bool error)
+        {
             object returnValue;
+            SubscriberFirerFailureStage stage = SubscriberFirerFailureStage.None;
             if (ExceptionTolerance == null)
             {
-                returnValue = ExceptionableFire(parameter);
+                returnValue = ExceptionableFire(parameter, invoke, ref stage);
                 // finished is sticky: once a caller passes true, it stays true and CheckFinished
                 // is not called. With false, the result decides.
                 finished = finished ? true : dealingResult.CheckFinished(returnValue);
@@ -67,13 +99,16 @@
             {
                 try
                 {
-                    returnValue = ExceptionableFire(parameter);
+                    returnValue = ExceptionableFire(parameter, invoke, ref stage);
+                    stage = SubscriberFirerFailureStage.FinishedCheck;
                     finished = finished ? true : dealingResult.CheckFinished(returnValue);
                 }
                 catch (Exception ex)
                 {
-                    // The converters run inside this try, so their exceptions are caught too.
+                    // The converters run inside this try, so their exceptions are caught too;
+                    // stage tells which step threw.
                     Exception = ex;
+                    FailureStage = stage;
                     if (ExceptionTolerance.ExceptionNotify != null)
                         ExceptionTolerance.ExceptionNotify(ex);
                     returnValue = null;
@@ -91,61 +126,30 @@
         /// </summary>
         public object FireWithProvider(object parameter, LocalModeInstanceServiceProvider provider, ref bool finished, ref bool error)
         {
-            object returnValue;
-            if (ExceptionTolerance == null)
-            {
-                returnValue = ExceptionableFireWithProvider(parameter, provider);
-                finished = finished ? true : dealingResult.CheckFinished(returnValue);
-            }
-            else
-            {
-                try
-                {
-                    returnValue = ExceptionableFireWithProvider(parameter, provider);
-                    finished = finished ? true : dealingResult.CheckFinished(returnValue);
-                }
-                catch (Exception ex)
-                {
-                    Exception = ex;
-                    if (ExceptionTolerance.ExceptionNotify != null)
-                        ExceptionTolerance.ExceptionNotify(ex);
-                    returnValue = null;
-                    error = true;
-                }
-            }
-            return returnValue;
+            return FireCore(parameter, p => InternalFireWithProvider(p, provider), ref finished, ref error);
         }
 
         /// <summary>
         /// The parameter is converted before the call and the result after it. A converter that
-        /// throws is treated like a throwing subscriber.
+        /// throws is treated like a throwing subscriber, but stage records which step was running,
+        /// so the caller can tell them apart.
         /// </summary>
-        object ExceptionableFire(object parameter)
+        object ExceptionableFire(object parameter, Func<object, object> invoke, ref SubscriberFirerFailureStage stage)
         {
-            object result;
-            if (ParameterTypeConverter == null)
-                result = InternalFire(parameter);
-            else
-                result = InternalFire(ParameterTypeConverter.Convert(parameter));
+            object converted = parameter;
+            if (ParameterTypeConverter != null)
+            {
+                stage = SubscriberFirerFailureStage.ParameterConversion;
+                converted = ParameterTypeConverter.Convert(parameter);
+            }
+
+            stage = SubscriberFirerFailureStage.Invocation;
+            object result = invoke(converted);
 
             if (ReturnTypeConverter == null)
                 return result;
-            else
-                return ReturnTypeConverter.Convert(result);
-        }
-
-        object ExceptionableFireWithProvider(object parameter, LocalModeInstanceServiceProvider provider)
-        {
-            object result;
-            if (ParameterTypeConverter == null)
-                result = InternalFireWithProvider(parameter, provider);
-            else
-                result = InternalFireWithProvider(ParameterTypeConverter.Convert(parameter), provider);
-
-            if (ReturnTypeConverter == null)
-                return result;
-            else
-                return ReturnTypeConverter.Convert(result);
+            stage = SubscriberFirerFailureStage.ReturnConversion;
+            return ReturnTypeConverter.Convert(result);
         }
 
         /// <summary>
